A reward card does not always play the draw it was just given. If it is armed before its Start has run, the draw is lost: the card never turns and never reports the end. If it is reset in the middle of a flip, it stays tilted and the next flip begins from that angle. If the draw is missing or its item is unknown, the card shows the previous reward's icon and name, and a suit animation can linger. Cards are reused, so players may see the wrong prize. Each play should reflect only the latest draw, with unknown items flipping to a blank icon and name.

The card is a small state machine with two entry points, reset and SetPlayEffect, and it behaves well when they arrive in the expected order: Start, then arm, then a full flip, then reset. The trouble lies in the other orders and in draws that name nothing useful. In each of those cases something from an earlier moment wins over the draw the card was last given, so I treat them as one problem.

The first case is arming too early. Start reads the depth of sprite_CheckMark and then calls reset without asking whether the card is already in use. reset ends by setting curSelectState to Reward_None. A screen that creates a card and calls SetPlayEffect before Unity has run Start gets Reward_Ready for a moment, and then Start throws it away.

Followed through, SetPlayEffect moves the state to Reward_Ready, Start moves it back to Reward_None, and Update sees neither Reward_Ready nor Reward_Start. The card sits there, and neither "ui_TreasureDebris_Select" nor "ui_TreasureDebris_Finish" is sent. Whoever waits for that notification waits for good. FuLiFanPaiUI and SnatchWinUI both hold arrays of these cards, so one stuck card could probably hold up a whole screen, though I still have to check how they wait.

My answer is to make the first-time setup run once, from whichever comes first. Initialise checks isInitialised, reads the depth and calls reset; Start calls it, and SetPlayEffect calls it before storing anything. With an early call, the reset happens first, the card is armed second, and the later Start finds the work done. With the usual order, Start does what it does today and the call from SetPlayEffect returns at once.

I considered moving the setup to Awake instead. That is shorter, but Awake does not run while a card's object is inactive, and a screen may well fill its cards before showing them. Activating such a card would then wipe the draw in just the same way. Running the setup on demand does not depend on activation order, so I prefer it.

The second case is a reset in mid-flip. reset hides the reward parts and goes back to Reward_None, but it leaves angleY and the transform's rotation where they were. Suppose the card is at -40 degrees on its way to -90. After reset it rests at -40, visibly tilted, and the next SetPlayEffect continues from there, so the first half of the new flip covers only 50 degrees instead of 90.

With the new lines reset sets angleY to 0 and applies that angle to localRotation, so the same card lies flat and the next flip covers the full 90 degrees. The same holds for an interruption on the way back, say at -70. The interrupted flip sends no notification, which is already the case today, because Update only acts in the two turning states.

I only touch the rotation when angleY is not 0. The setup also goes through reset, and a prefab placed with some rotation of its own would otherwise be straightened as soon as it starts, where now that does not happen until a flip writes the angle. Comparing a float with 0 exactly is safe here, because a finished flip leaves the angle at exactly 0 and not merely near it.

The third case is a draw that cannot be shown. SetPlayEffect fills the face only when drawData is not null and the prototype lookup gives something back. When either fails, nothing clears the old content. Take a card that last showed an item named Sword with a count of 5. Given a draw with an unknown ItemId and a count of 2, it turns over Sword's icon and name beside the number 2. Given null data, it turns over Sword with 5, which is a completely wrong prize.

With the new lines both labels are emptied first and filled again only from the current draw. The unknown item then shows no name and the number 2, and the null draw shows neither. The count stays for an unknown item because it really belongs to this draw. Emptying the labels just before refilling them costs nothing visible, since it all happens inside one call.

For the icon I do not want to hand AtlasManager an empty name, because I would have to check what it does with one. Instead isItemMissing records whether the lookup worked, and the swap at the edge-on point activates sprite_Reward only when it did. sprite_Back is still switched on there, so the player sees a bare card, and I leave whatever sprite it carries alone. The flag defaults to false, so the swap shows the icon unless a call has established that the item is missing.

Refusing to flip such a card would be the other obvious choice, but it would trade a wrong picture for a missing notification. The flip is what leads to the closing message, so an unknown item still turns and still reports. A call during a flip is already documented as updating the data without restarting, and I keep that. It does mean the face may be showing already, so in Reward_Start and Reward_End SetPlayEffect also brings the visibility of sprite_Reward into line with the new draw.

The suit animation has the same leftover problem. It is switched on for equipment with a nonzero SetID, and otherwise stays as it was, so a second call without a reset can leave it playing over an ordinary item. SetSuitAnimation now holds both the on and off sequences, each in its present order, and SetPlayEffect always states which one it wants. I decide this once at the end rather than switching off and on again, because that could restart an animation that should simply carry on.

A test should pin down each order of events. Arming before Start has to end in Reward_End with exactly one notification. Resetting at a partial angle has to give an identity rotation and a next flip that starts from 0. A known draw followed by an unknown one, and by null, should leave the name empty and sprite_Reward inactive after the swap, while a known draw after those brings the icon back. A set item followed by an ordinary one should leave the suit animation off.

@@ -4,7 +4,9 @@
  * Update then turns the card from 0 to -90 degrees about Y, swaps the back for the reward face at
  * the edge-on point, and turns it back to 0 in Reward_Start. At 0 it enters Reward_End and sends
  * "ui_TreasureDebris_Select" or "ui_TreasureDebris_Finish" with itself, depending on isSelect.
- * reset returns the card face down to Reward_None so it can play again.
+ * reset returns the card face down and flat to Reward_None, even in mid-flip, so it can play again.
+ * A card armed before its Start still plays. A draw without a known item flips to a face without
+ * icon and name, never to those of an earlier draw.
  */
 using UnityEngine;
 
@@ -27,10 +29,31 @@
 	private bool isSelect;
 	private DrawInfoItemData drawData;
 	private int markDepth;
+	/// <summary>
+	/// True once the first reset has run, from Start or from an earlier SetPlayEffect.
+	/// </summary>
+	private bool isInitialised;
+	/// <summary>
+	/// True when the current draw has no known item, so there is no icon to reveal.
+	/// </summary>
+	private bool isItemMissing;
 	[HideInInspector]
 	public RewardState curSelectState;
 
 	void Start () {
+		Initialise();
+	}
+	/// <summary>
+	/// Puts the card face down once. SetPlayEffect may come before Start, and a reset in Start would
+	/// then throw the armed draw away.
+	/// </summary>
+	private void Initialise()
+	{
+		if (isInitialised)
+		{
+			return;
+		}
+		isInitialised = true;
 		markDepth = sprite_CheckMark.depth;
 		reset();
 	}
@@ -46,7 +69,7 @@
 				sprite_CheckMark.gameObject.SetActive(false);
 				sprite_Back.gameObject.SetActive(true);
 				sprite_BackBox.gameObject.SetActive(false);
-				sprite_Reward.gameObject.SetActive(true);
+				sprite_Reward.gameObject.SetActive(!isItemMissing);
 				if (label_ItemName != null) {
 					label_ItemName.gameObject.SetActive(true);
 				}
@@ -98,16 +121,18 @@
 		if (label_ItemNum != null) {
 			label_ItemNum.gameObject.SetActive(false);
 		}
-		if (suitAnimation != null)
-		{
-			Utilities.SetObjIsActive(suitAnimation.gameObject,false);
-			Utilities.SetObjIsActive(suitAnimation.sprite.gameObject,false);
-			suitAnimation.enabled = false;
+		SetSuitAnimation(false);
+		// A flip cut short leaves the card tilted. A card that is not turned keeps its rotation.
+		if (angleY != 0.0f)
+		{
+			angleY = 0.0f;
+			transform.localRotation = Quaternion.AngleAxis(angleY, Vector3.up);
 		}
 		curSelectState = RewardState.Reward_None;
 	}
 	public void SetPlayEffect(bool isSelect, DrawInfoItemData data)
 	{
+		Initialise();
 		this.isSelect = isSelect;
 		drawData = data;
 		// Only a resting card is armed. A call during a flip updates the data and labels but does
@@ -116,11 +141,21 @@
 		{
 			curSelectState = RewardState.Reward_Ready;
 		}
+		// The face is emptied first, so a missing draw or unknown item cannot show an earlier reward.
+		isItemMissing = true;
+		bool hasSuit = false;
+		if (label_ItemName != null) {
+			label_ItemName.text = "";
+		}
+		if (label_ItemNum != null) {
+			label_ItemNum.text = "";
+		}
 		if (sprite_Reward != null && drawData != null)
 		{
 			BasePrototype cgdt = PrototypeManager.Instance.GetPrototype<BasePrototype>(drawData.ItemId);
 			if (cgdt != null)
 			{
+				isItemMissing = false;
 				AtlasManager.SetSpriteName(sprite_Reward,cgdt.Icon);
 				if (label_ItemName != null) {
 					label_ItemName.text = Utilities.GetQualityColorStr(cgdt.Quality) + cgdt.Name;
@@ -130,18 +165,37 @@
 			if (label_ItemNum != null) {
 				label_ItemNum.text = ""+drawData.ItemNum;
 			}
-			// The suit animation is turned on only for equipment with a nonzero SetID. Otherwise
-			// it stays as reset left it.
-			if (cgdt is EquipmentPrototype&&suitAnimation!=null)
-			{
-				EquipmentPrototype equipProto = cgdt as EquipmentPrototype;
-				if (equipProto.SetID != 0)
-				{
-					suitAnimation.enabled = true;
-					Utilities.SetObjIsActive(suitAnimation.sprite.gameObject,true);
-					Utilities.SetObjIsActive(suitAnimation.gameObject,true);
-				}
-			}			
+			EquipmentPrototype equipProto = cgdt as EquipmentPrototype;
+			hasSuit = equipProto != null && equipProto.SetID != 0;
+		}
+		// The suit animation is on only for equipment with a nonzero SetID, and off for all else.
+		SetSuitAnimation(hasSuit);
+		// After the swap the face is already showing, so the icon has to follow the new draw here.
+		if (curSelectState == RewardState.Reward_Start || curSelectState == RewardState.Reward_End)
+		{
+			sprite_Reward.gameObject.SetActive(!isItemMissing);
+		}
+	}
+	/// <summary>
+	/// Turns the suit animation and its sprite on or off, on cards that have one.
+	/// </summary>
+	private void SetSuitAnimation(bool isShown)
+	{
+		if (suitAnimation == null)
+		{
+			return;
+		}
+		if (isShown)
+		{
+			suitAnimation.enabled = true;
+			Utilities.SetObjIsActive(suitAnimation.sprite.gameObject,true);
+			Utilities.SetObjIsActive(suitAnimation.gameObject,true);
+		}
+		else
+		{
+			Utilities.SetObjIsActive(suitAnimation.gameObject,false);
+			Utilities.SetObjIsActive(suitAnimation.sprite.gameObject,false);
+			suitAnimation.enabled = false;
 		}
 	}
 }
